When the series count check on a RadHtmlChart fails, its message names only the operator. It gives neither the number of series the chart had nor the number it was compared with. For a data-driven step the second gap is worse, because the number bound from the data can differ from the one stored in the step.

The failure message should state the count found, how it relates to the expected count, and when that expected count is not the step's own. Counts from an earlier run must not linger. What passes or fails, and the present wording, stay as they are.

FailureMessage builds its text from two things, the fixed name "RadHtmlChart" and CompareType. So whoever reads a failed run learns that a seriesNumber comparison by some operator went wrong, and nothing else. For a count this is the least useful half of the story: a chart with 5 series where 3 are expected and a chart with none at all produce the same sentence.

The numbers do exist at the right moment. Verify holds both as locals, expectedValue from BindData and actualValue from the data store, and hands them to GenerateVerificationResult. After that they are gone as far as this class is concerned. FailureMessage is a property without arguments, so it can only report what the object itself still holds, and today that does not include either count.

The tempting shortcut is to put the HtmlChartSeriesNumber property into the message. That is wrong for exactly the steps that need help most. Verify deliberately takes the expected count through BindData by name and not from the field, so with bound data the compared number may be 4 while the step holds 3. A message quoting 3 would then describe a comparison that did not take place. The message has to use the values Verify really compares.

Another option is to compose the text in Verify and attach it to the VerificationResult. I do not want to depend on how that result type takes a message, and FailureMessage is already the place where this step words its failure. So Verify remembers the two counts in private fields, and FailureMessage reads them. The base class probably reads FailureMessage while it builds the result, which is why the counts have to be stored before GenerateVerificationResult is called and not after. That the base really takes its text from this property still has to be checked, though I see little other purpose for it.

I make both fields nullable, so that a step that has not verified anything is distinguishable from one that found 0 series. Zero is a legitimate reading and probably a common failure, for example when a chart has not received its data. If either field is empty, FailureMessage returns today's sentence unchanged. The step is probably saved together with the test, so both fields are marked NonSerialized: they describe one run and have no business in a stored step.

For the wording I keep the current sentence as the beginning and append to it, so anyone who searches for the existing text still finds it. The addition gives the count and its relation to the expected one. Take an equality check with an expected count of 3 on a chart with 5 series. Today the message ends at "verification failed!". With the new code it goes on with "The chart has 5 series, 2 more than the expected 3." With 1 series in the chart it says "The chart has 1 series, 2 fewer than the expected 3."

The relation is worked out from the sign of the difference and not from CompareType. That keeps the text true for every operator without a table of operator names that would need care whenever one is added. A strict greater-than check against 3 that finds 3 fails, and so does a not-equal check; both then read "The chart has 3 series, exactly the expected number.", which together with the operator in the first sentence explains the failure. The subtraction is done in long, since a bound value can be any int and an extreme one would otherwise wrap and turn "more" into "fewer".

The bound case gets one more sentence. Suppose the step holds 3, the data row supplies 4, and the chart has 6 series. The present message mentions none of these numbers. The new one says "The chart has 6 series, 2 more than the expected 4. The expected number was bound to the step, which itself holds 3." Without that hint a reader who opens the step and sees 3 would suspect the message. When the row happens to supply the same number as the step, the sentence is left out, because there is nothing to reconcile.

Remembered values bring the risk of stale ones. If somebody changes HtmlChartSeriesNumber after a failed run, the old counts no longer belong to the step, so the setter drops them, and does so before OnPropertyChanged, so that a listener reacting to the notification never sees the old numbers. ExtractData drops them too, since a fresh reading starts a fresh comparison; if reading the chart throws, the previous iteration's counts are not left behind either.

ToCode needs the same treatment for a less obvious reason. The code generator may embed the failure text in the code it writes, which I can only suppose from here. If it does, converting a step right after a failed local run would freeze that run's counts into the generated test. Forgetting them first means the generator meets the same plain sentence it gets today. The mapping of SeriesNumber to HtmlChartSeriesNumber is untouched.

One gap remains that I accept. CompareType can be changed between a run and the reading of the message, and this class has no setter of its own for it in which to clear anything. The message would then show the new operator beside the last counts. Those counts are still a true statement about what the chart had, and the next extraction clears them, so I do not build machinery for it.

Callers are not affected. The quick task creates the descriptor from an element and a count, and the translator refers only to the type; neither the constructors nor the public property change shape. The values passed to GenerateVerificationResult and their order also stay, so every check that passes or fails today does so afterwards. The comment at the top of the file describes what Verify does, so it should mention the remembered counts and when they are dropped.

A test should pin the message for a count above, below and equal to the expected one, and for a chart with 0 series, which must be reported as 0 and not treated as unknown. It should also cover a bound number that differs from the step's own and one that matches it. Finally it should check that the plain sentence comes back after the expected count is set, after ExtractData and after ToCode, and that a step that has never been verified gives that sentence from the start.

@@ -4,7 +4,10 @@
  * HtmlChartSeriesNumber, which is serialized, exposed as an extracted sentence parameter and
  * raises a change notification when set. ExtractData writes the chart's current SeriesNumber under
  * "HtmlChartSeriesNumber". Verify binds the expected count by that same name and passes actual and
- * expected values to GenerateVerificationResult. The name is repeated in the DataMember, the store
+ * expected values to GenerateVerificationResult. Verify also remembers both counts, so that
+ * FailureMessage can state them. They are never serialized, and setting the expected count,
+ * ExtractData and ToCode drop them again.
+ * The name "HtmlChartSeriesNumber" is repeated in the DataMember, the store
  * key, BindData and ToCode, so all of these must change together.
  */
 using System;
@@ -38,6 +41,20 @@
         /// </summary>
         private int seriesNumberValue;
 
+        /// <summary>
+        /// Number of series the chart had in the last verification, or null when there is no
+        /// verification to report on.
+        /// </summary>
+        [NonSerialized]
+        private int? foundSeriesNumber;
+
+        /// <summary>
+        /// Expected number used in the last verification. With bound data it can differ from
+        /// HtmlChartSeriesNumber.
+        /// </summary>
+        [NonSerialized]
+        private int? comparedSeriesNumber;
+
         public HtmlChartSeriesNumberDescriptor(Element htmlChart, int seriesNumber)
             : base(htmlChart)
         {
@@ -65,6 +82,9 @@
             set
             {
                 this.seriesNumberValue = value;
+
+                // Counts from an earlier verification do not belong to the new expected count.
+                this.ForgetComparison();
 
                 // The change notification fires after the new count is stored.
                 OnPropertyChanged("HtmlChartSeriesNumber");
@@ -91,7 +111,15 @@
         {
             get
             {
-                return string.Format("{0}: htmlChart seriesNumber by operator '{1}' verification failed!", "RadHtmlChart", this.CompareType);
+                string message = string.Format("{0}: htmlChart seriesNumber by operator '{1}' verification failed!", "RadHtmlChart", this.CompareType);
+
+                if (!this.foundSeriesNumber.HasValue || !this.comparedSeriesNumber.HasValue)
+                {
+                    // Nothing has been verified yet, so there are no counts to state.
+                    return message;
+                }
+
+                return message + " " + this.DescribeComparison(this.foundSeriesNumber.Value, this.comparedSeriesNumber.Value);
             }
         }
 
@@ -102,6 +130,9 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new reading starts a new comparison, even if reading the chart fails.
+            this.ForgetComparison();
+
             dataStore.Add("HtmlChartSeriesNumber", ControlElement.As<RadHtmlChart>().SeriesNumber);
         }
 
@@ -111,15 +142,68 @@
             // field.
             int expectedValue = this.BindData<int>("HtmlChartSeriesNumber");
             int actualValue = dataStore.GetValue<int>("HtmlChartSeriesNumber");
+
+            // Both counts are remembered before the result is generated, so that FailureMessage
+            // can already state them at that point.
+            this.foundSeriesNumber = actualValue;
+            this.comparedSeriesNumber = expectedValue;
+
             // The actual count comes first and the expected count second.
             return GenerateVerificationResult(actualValue, expectedValue);
         }
 
         public override void ToCode()
         {
+            // Counts of one particular run must not find their way into generated code.
+            this.ForgetComparison();
+
             // Generated code maps RadHtmlChart.SeriesNumber to the HtmlChartSeriesNumber
             // parameter.
             this.ToCode(typeof(RadHtmlChart), "SeriesNumber", "HtmlChartSeriesNumber");
         }
+
+        /// <summary>
+        /// Drops the counts of the last verification, which brings FailureMessage back to its
+        /// text without numbers.
+        /// </summary>
+        private void ForgetComparison()
+        {
+            this.foundSeriesNumber = null;
+            this.comparedSeriesNumber = null;
+        }
+
+        /// <summary>
+        /// States how many series the chart had and how that relates to the expected number. The
+        /// text depends only on the two counts, so it holds for every operator.
+        /// </summary>
+        private string DescribeComparison(int found, int expected)
+        {
+            // Bound data can supply any int, so the difference is taken as long.
+            long difference = (long)found - expected;
+            string relation;
+
+            if (difference == 0)
+            {
+                relation = "exactly the expected number";
+            }
+            else if (difference > 0)
+            {
+                relation = string.Format("{0} more than the expected {1}", difference, expected);
+            }
+            else
+            {
+                relation = string.Format("{0} fewer than the expected {1}", -difference, expected);
+            }
+
+            string text = string.Format("The chart has {0} series, {1}.", found, relation);
+
+            if (expected != this.HtmlChartSeriesNumber)
+            {
+                // The step shows its own number, so a different bound one needs explaining.
+                text += string.Format(" The expected number was bound to the step, which itself holds {0}.", this.HtmlChartSeriesNumber);
+            }
+
+            return text;
+        }
     }
 }
